The two workshop catalogue tests each spell out the same pair of server paths and the same table shape just to say what each game's catalogue contains. If one of those copies is mistyped, the HTML page test could keep passing without ever serving the HTML page. The paths should be stated once, so that each test shows only the two catalogue bodies. What the tests check must stay the same.

LoadFromServerAsync takes a Dictionary<string, string> of pages, so every caller has to know the server layout as well as the content it wants served. Both tests build that dictionary by hand with the same two keys, /db/hw1/mods.xml and /db/hw2/mods.xml, and both put SecondGameMods under the second one. The only thing that really differs is the body for the first game: an Alpha catalogue in one test, the Html constant in the other.

The repetition matters most in LoadMods_SkipsAnHtmlPageServedInsteadOfModsXml. It expects a single mod named Beta. If its first key were misspelled as /db/hw1/mod.xml, the service would ask for a page the server does not have, probably get a 404 and skip that game, and Beta would still be the only mod. The test would stay green while the HTML page was never served. LoadMods_ReadsBothGamesCatalogues would catch the same slip, because Alpha would go missing, but only in its own copy of the key. With one shared pair of paths, that test guards the spelling for both.

So I let the helper own the paths and take two strings, firstGameBody and secondGameBody. It builds the dictionary itself under the name pages, which means the rest of its body can go on using that name. I considered constants for the two paths, but each test would still assemble the same dictionary and could still pair a body with the wrong key. I also considered a single parameter with SecondGameMods fixed inside the helper. That is shorter, but it hides where Beta comes from, and a reader of either test should see both inputs at the call. The names say body rather than mods because Html is a legitimate argument and is not a catalogue at all.

The inputs come out identical. For the HTML test, the present call yields a dictionary with Html under the hw1 path and SecondGameMods under the hw2 path; LoadFromServerAsync(Html, SecondGameMods) yields the same two entries. For the other test, the Alpha markup moves character for character into a local constant, firstGameMods, and is served under the hw1 path as before. I keep that constant inside the test, since nothing else needs it and its assertions follow directly, with a short comment on what the entry leaves out. The one new hazard is that two string parameters can be swapped without a compiler complaint. In the first test a swap would put Beta before Alpha, or at least attach them to the wrong games, so it should not go unnoticed.

The helper is private, so no code outside this class is affected. Its summary speaks of serving the given paths, which stops being true, so I reword it to describe the two bodies. No new test is needed: the existing assertions on Alpha and Beta already pin down that both bodies reach the service under the right paths, and I leave them as they are.

@@ -241,10 +241,20 @@
     private const string SecondGameMods = "<mods xmlns=\"urn:x\"><mod id=\"b\"><name>Beta</name><version>2.1</version></mod></mods>";
 
     /// <summary>
-    /// Serves the given paths from a loopback HttpListener while LoadModsAsync runs against it.
+    /// Serves one page per game from a loopback HttpListener while LoadModsAsync runs against it.
+    /// Each argument is the body returned for that game's mods.xml, whether or not it is XML.
     /// </summary>
-    private static async Task<(string BaseUrl, List<ModEntry> Mods)> LoadFromServerAsync(Dictionary<string, string> pages)
-    {
+    private static async Task<(string BaseUrl, List<ModEntry> Mods)> LoadFromServerAsync(
+        string firstGameBody, string secondGameBody)
+    {
+        // These two paths are all the server knows. They are spelled only here, so a test cannot
+        // pass by accident because it served its page under a mistyped path.
+        var pages = new Dictionary<string, string>
+        {
+            ["/db/hw1/mods.xml"] = firstGameBody,
+            ["/db/hw2/mods.xml"] = secondGameBody
+        };
+
         // Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener can
         // take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -275,11 +285,11 @@
     [Fact]
     public async Task LoadMods_ReadsBothGamesCatalogues()
     {
-        var (baseUrl, mods) = await LoadFromServerAsync(new()
-        {
-            ["/db/hw1/mods.xml"] = "<mods><mod id=\"a\" creator=\"Ann\"><name>Alpha</name><icon>img/a.png</icon><download>files/a.zip</download><flag>New</flag></mod></mods>",
-            ["/db/hw2/mods.xml"] = SecondGameMods
-        });
+        // The entry has no version element, and its icon and download paths are relative.
+        const string firstGameMods =
+            "<mods><mod id=\"a\" creator=\"Ann\"><name>Alpha</name><icon>img/a.png</icon><download>files/a.zip</download><flag>New</flag></mod></mods>";
+
+        var (baseUrl, mods) = await LoadFromServerAsync(firstGameMods, SecondGameMods);
 
         Assert.Equal(["Alpha", "Beta"], mods.Select(m => m.Name));
         var alpha = mods[0];
@@ -299,7 +309,7 @@
     [Fact]
     public async Task LoadMods_SkipsAnHtmlPageServedInsteadOfModsXml()
     {
-        var (_, mods) = await LoadFromServerAsync(new() { ["/db/hw1/mods.xml"] = Html, ["/db/hw2/mods.xml"] = SecondGameMods });
+        var (_, mods) = await LoadFromServerAsync(Html, SecondGameMods);
 
         // A bad first catalogue does not stop the second one from loading.
         Assert.Equal("Beta", Assert.Single(mods).Name);
